A single failure while sending a product to Ideris fails the whole product run. Each item gets exactly one attempt, and any error marks the run unsuccessful, even a short network hiccup or a momentary error from the Ideris API. It also writes an error record to MU. An unsuccessful run probably keeps the last-success date from advancing, so the next run reads everything again. Failed products should get one more attempt within the same run. Only a failure that persists should count against the run and be recorded in MU. The retry should be on by default and possible to switch off, through `ReprocessarProdutosComFalha`.

Today `BuscarProdutosErpParaECommerce` reads the MU product pages and, for each item, calls `IntegrarProduto(item)`. It folds the result into `sucesso` with `sucesso = IntegrarProduto(item) && sucesso`. `IntegrarProduto` catches every exception, calls `GravarMuLogErro` with the SKU and the stage reached in `operacao` (CON, A or I), and returns false. So one failing call anywhere in the chain leaves `sucesso` false for the rest of the run. That chain covers the SKU lookup, the product create or update, the ad model lookup and write, and the id write-back to MU. `OnFinalizar` is then invoked with false. The thread manager subscribes to that event and probably only records a successful execution when the flag is true. The next run would then reuse the old `DataAtualizacao` and reread every product since then.

Nothing separates a transient failure from a real one, so a single timeout has the same effect as bad product data. A second attempt is cheap here. `IntegrarProduto` builds a fresh `ProdutoReturnDto` from the item through `_mapper.Map` every time it is called and does not mutate `item`, so calling it again with the same DTO is safe.

The retry also recovers from the insert path. Suppose the first attempt created the product in Ideris (operation I) and then failed on the ad model step. On the retry, `ObterProdutoIntegradorPorSku` finds the product, so the code takes the update branch. `IdProdutoIntegrador` then comes from `produtoIderis.Id`, not from a create response that might have been absent and left it at 0. The integration log written to MU will then say A for that item, which is accurate for what the second call did.

I considered two other places for the retry. Retrying immediately inside the foreach gives the remote side almost no time to recover. Retrying once after all pages are read has a worse flaw. If a later page fetch throws the `ExternalException`, control jumps to the catch and the collected failures are never retried. Because the first attempt no longer writes to MU, they would also never be recorded there. So I retry at the end of each page, before `NumeroPagina` is incremented. `IntegrarProduto` itself never throws, so once a page's items have been attempted, its retry pass always runs. A page fetch error can only happen after that pass.

For the MU error record, I give `IntegrarProduto` a second parameter, `ultimaTentativa`. When it is false, the catch writes only a file log line through `LogError`, with the SKU, the stage and the message, saying the item will be reprocessed at the end of the page. When it is true, the catch calls `GravarMuLogErro` exactly as today. The MU error table then holds only product failures that survived the retry, and the file log still shows the first failure. The return value stays false either way, and the summary comment on the method gets a sentence explaining the parameter.

The option is a public property `ReprocessarProdutosComFalha`, defaulting to true. When it is false, the first attempt is the last: it is called with `ultimaTentativa` true, writes to MU on failure, and sets `sucesso` to false directly. That reproduces today's behaviour. Callers that build the service through DI get the interface and the default. A test that constructs `ProdutoService` directly can set the property. The event signature and the `OnFinalizar` contract stay as they are.

In the page loop, a failed first attempt appends the item to a per-page list instead of touching `sucesso`. After the foreach, if the list is not empty, I log how many products from that page are being reprocessed. Then each one is retried with `sucesso = IntegrarProduto(item, true) && sucesso`, keeping the call on the left so every retry runs even after an earlier retry fails. The old comment about the short-circuit order moves to the retry loop, since that is where the `&&` now lives. The main loop gets a shorter comment saying every item is attempted. This needs `System.Collections.Generic` for the list.

Take a page of 50 items where SKU "X" hits an error from `ObterModeloAnuncioPorSku` once, and the call then works. Today, "X" gets an MU error record with operation I or A, `sucesso` becomes false, and `OnFinalizar` receives false. With the new lines, the file log shows the first failure, and "X" is retried after the other 49. Its lookup now finds the product, the update path runs with operation A, and it returns true. `sucesso` stays true, no MU error record is written, and `OnFinalizar` receives true.

If "X" fails the same way on both attempts, the outcome matches today. There is one MU error record, now from the retry, with the stage the retry reached, and `sucesso` is false. If the page fetch for page 2 fails after page 1 had a failing item, that item was already retried and, if still failing, recorded before the fetch. So the MU record is not lost.

A test should give the Ideris repository a stub that fails the first call for one SKU and succeeds after. It should assert that the `OnFinalizar` flag is true and that `GravarMuLogErroSite` is never called. A second case, with a persistent failure, should assert a false flag and exactly one MU error write for that SKU. A third, with `ReprocessarProdutosComFalha` set to false, should show today's single attempt. Existing tests that count repository calls on failing items probably need their expected counts doubled.

@@ -9,6 +9,7 @@
 using Serilog;
 using Serilog.Core;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MonitorIntegracaoECommerce.Business.Services
@@ -22,6 +23,12 @@
 
         public event Action<PlataformaIntegradorECommerce, bool, DateTime> OnFinalizar;
 
+        /// <summary>
+        /// When true (default), products that fail are retried once at the end of their page, and
+        /// only a failure on that retry is recorded in MU and fails the run.
+        /// </summary>
+        public bool ReprocessarProdutosComFalha { get; set; } = true;
+
         public ProdutoService(IMapper mapper, IMURepository muRepository, IIderisRepository iderisRepository) : base(mapper, muRepository, iderisRepository)
         {
         }
@@ -87,12 +94,39 @@
                         break;
                     }
 
+                    var produtosComFalha = new List<ProdutoECommerceDto>();
+
                     foreach (var item in respostaConsultarProdutos.Data.Entities)
                     {
-                        // IntegrarProduto comes first, so every item is still sent after an
-                        // earlier failure. With && short-circuit the other way round, later items
-                        // would be skipped.
-                        sucesso = IntegrarProduto(item) && sucesso;
+                        // Every item on the page is attempted, even after an earlier failure.
+                        if (IntegrarProduto(item, !ReprocessarProdutosComFalha))
+                        {
+                            continue;
+                        }
+
+                        if (ReprocessarProdutosComFalha)
+                        {
+                            produtosComFalha.Add(item);
+                        }
+                        else
+                        {
+                            sucesso = false;
+                        }
+                    }
+
+                    // Failed items get one more attempt before the next page is read, so a later
+                    // page error does not leave them without a retry or an MU error record.
+                    if (produtosComFalha.Count > 0)
+                    {
+                        LogInfo($"Reprocessando {produtosComFalha.Count} produto(s) da página {parametrosConsulta.NumeroPagina} que falharam na primeira tentativa.");
+
+                        foreach (var item in produtosComFalha)
+                        {
+                            // IntegrarProduto comes first, so every item is still retried after an
+                            // earlier failure. With && short-circuit the other way round, later
+                            // items would be skipped.
+                            sucesso = IntegrarProduto(item, true) && sucesso;
+                        }
                     }
 
                     parametrosConsulta.NumeroPagina++;
@@ -118,9 +152,10 @@
         /// <summary>
         /// Returns false on any failure after logging it. operacao holds the stage reached (CON,
         /// then A or I), so the error log shows whether the failure came from the lookup, an update
-        /// or an insert.
-        /// </summary>
-        private bool IntegrarProduto(ProdutoECommerceDto item)
+        /// or an insert. When ultimaTentativa is false the item will be retried, so the failure goes
+        /// to the file log only and the MU error record is left for the last attempt.
+        /// </summary>
+        private bool IntegrarProduto(ProdutoECommerceDto item, bool ultimaTentativa)
         {
             var operacao = OperacaoIntegracaoECommerce.CON;
 
@@ -209,7 +244,14 @@
             }
             catch (Exception ex)
             {
-                GravarMuLogErro($"Erro ao integrar produto (SKU: [{item.CodigoProdutoIntegrador}]): {ex.Message}", item.CodigoProdutoIntegrador, operacao);
+                if (ultimaTentativa)
+                {
+                    GravarMuLogErro($"Erro ao integrar produto (SKU: [{item.CodigoProdutoIntegrador}]): {ex.Message}", item.CodigoProdutoIntegrador, operacao);
+                }
+                else
+                {
+                    LogError($"Falha na primeira tentativa de integrar produto (SKU: [{item.CodigoProdutoIntegrador}]) [{operacao}], será reprocessado ao final da página: {ex.Message}");
+                }
 
                 return false;
             }
